The static fields that describe the cube and the target ring do not match what the player sees. After a roll, textformycube3 and textfortargetring3 still hold the previous label for the rest of that frame, and cubecolor3 and ringcolor3 never receive the color that is put on the objects. Any script that compares cube and ring through these fields therefore works with wrong values. Once Update has run, all four fields should match the labels and base colors on display, including before any color is rolled, when the objects keep their own material color. What is displayed must not change.

This component publishes two kinds of static state. The number fields say what was rolled, and the text and color fields say what is on display. The first kind is sound. The second kind is not, and it fails in two ways with one root: Update changes the objects and does not record the result in the fields that claim to describe them.

The labels are late. The comment on textformycube3 says so itself: the snapshot is taken at lookup time, and in Update the lookup comes before the new label is written. Update then assigns the indexed entry to mycubetext3.text and moves on. The ring branch has the same shape, writing mytargetringtrext3.text and storing nothing afterwards. Whatever reads the strings later in that frame gets the label that has just been replaced.

The colors are worse than late. cubecolor3 and ringcolor3 are declared without an initial value, and neither switch assigns them. Each case passes the result of colorrutrun straight into SetColor for _EmissionColor, and the value is gone after that call. Unless some other script fills these fields, which I doubt but which still has to be checked, they stay at the default Color, transparent black, whatever the cube and ring look like.

A worked example for the label: suppose the cube shows entry 2 of the label array and a collision sets randomnumbersforcube3 to 5. In the next Update the snapshot picks up entry 2, the TextMesh then gets entry 5, and textformycube3 stays on entry 2 until the following frame. With the field assigned right after the write, it holds entry 5 as soon as that statement has run, so a LateUpdate in the same frame reads the label that is about to be drawn.

And one for the color: with randomnumbersforcolorsforcube3 at 6, the cube turns green today and cubecolor3 remains (0, 0, 0, 0). Afterwards the same roll leaves the cube just as green and cubecolor3 at (0, 1, 0, 1). If the ring's index is 2, ringcolor3 becomes Color.blue, and comparing the two fields gives the same answer as looking at the screen.

For the labels I read the string back from the TextMesh after the assignment instead of indexing the array a second time. The field is meant to say what is shown, so the component that shows it is the right source. I leave the snapshot at lookup time in place, because it gives the field a value before the first Update. It does no harm later, since the assignment after the write has the last word in every frame. The comment on textformycube3 has to change, as it describes exactly the lag that goes away.

For the colors, each case stores what colorrutrun returns and then uses the stored value for the emission color. That keeps one value behind the base color, the emission color and the published field, so they cannot drift apart when someone changes a case. A single read of the material after each switch would be shorter. I prefer the stored value for rolled colors because it is the exact color the case asked for, and a later reader sees in the case itself where the field comes from.

Folding both switches into one shared mapping is also tempting, since they list the same colors for the same numbers. That is a cleanup with its own risks, though, and it would bury the actual correction. The numbers must keep their meaning in any case: TouchRandomizerLevel3 also writes all four number fields, using its own minimum and maximum. So every number from 1 to 10 keeps the color it has now.

The case that needs thought is a number no case handles. The color number is 0 until something rolls it, and then the switch does nothing and the object keeps the color of its material. Storing nothing there would leave cubecolor3 at transparent black, which is wrong again. A default branch therefore reads the color from the renderer. It sets neither the base color nor the emission color, so an object that has not been rolled looks as it does today.

In that branch I read sharedMaterial and not material. Asking a renderer for material makes a private copy of it, and merely reporting a color should not cause that. Once a rolled case has used material, the renderer holds its own copy and sharedMaterial refers to that copy, so an out-of-range number after a valid one still reports the color on display. The read does assume a material with a main color, which colorrutrun already assumes when a color is applied.

Callers should notice only the four fields. The strings become current one frame earlier, and the color fields start to carry real colors. The one thing to check is whether some script uses cubecolor3 or ringcolor3 as storage of its own, because Update now overwrites them in each frame in which the matching renderer exists. Their names make that use unlikely. They also stay public static with the same type, so anything that reads them still compiles.

A play mode test should set the four number fields directly, let one Update run and compare in the same frame: textformycube3 with the cube's TextMesh, textfortargetring3 with the ring's, and each color field with its renderer's material color. It should go through color numbers 1 to 10 for both objects, so that no case is missed. A separate check with color number 0 should give the scene material's own color in both fields and find the emission color untouched. Last, going from 3 to 0 should leave yellow both on the object and in the field.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public static int randomnumbersforcolorsfortargetrings3;
 			
+	/// <summary>
+	/// Base color the cube shows, stored by Update on every frame the renderer exists. ringcolor3
+	/// is the same for the ring.
+	/// </summary>
 	public static Color cubecolor3;
 	public static Color ringcolor3;
 
@@ -43,8 +47,8 @@
 
 
 	/// <summary>
-	/// Snapshot of the cube label taken at lookup time, which in Update comes before the new label
-	/// is written.
+	/// The cube label on display. It is read at lookup time and stored again in Update right after
+	/// the new label is written, so it does not lag behind the TextMesh.
 	/// </summary>
 	public static string textformycube3;
 	
@@ -128,11 +132,13 @@
 			// Indexing uses the current roll directly; with no collision yet, index 0 selects the
 			// array's first entry for both labels.
 			mycubetext3.text = Arraysandshit.myshit3[randomnumbersforcube3].ToString();
+			textformycube3 = mycubetext3.text;
 		}
 
 		if (mytargetringtrext3 != null){
 
-			mytargetringtrext3.text = 	Arraysandshit.myshit3[randomnumbersfortargetring3].ToString();}
+			mytargetringtrext3.text = 	Arraysandshit.myshit3[randomnumbersfortargetring3].ToString();
+			textfortargetring3 = mytargetringtrext3.text;}
 
 			
 
@@ -146,50 +152,65 @@
 				
 				// Both base color and _EmissionColor are set on every frame the renderer exists,
 				// not only after a roll.
-				mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.red));
+				cubecolor3 = colorrutrun (mycube3, Color.red);
+				mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 				break;
 
 								case 2:
 						
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.blue));
+						cubecolor3 = colorrutrun (mycube3, Color.blue);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 								case 3:
 					
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.yellow));
+						cubecolor3 = colorrutrun (mycube3, Color.yellow);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 
 								case 4:
 					
-							mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.cyan));
+							cubecolor3 = colorrutrun (mycube3, Color.cyan);
+							mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 							break;
 
 								case 5:
 					
-						 mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.yellow));
+						 cubecolor3 = colorrutrun (mycube3, Color.yellow);
+						 mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						 break;
 								case 6:
 											
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.green));
+						cubecolor3 = colorrutrun (mycube3, Color.green);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 
 						case 7:
 					
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.white));
+						cubecolor3 = colorrutrun (mycube3, Color.white);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 
 						case 8:
 					
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.magenta));
+						cubecolor3 = colorrutrun (mycube3, Color.magenta);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 
 						case 9:
 					
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.red));
+						cubecolor3 = colorrutrun (mycube3, Color.red);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
 						break;
 
 						case 10:
 					
-						mycuberenderer3.material.SetColor ("_EmissionColor", colorrutrun (mycube3, Color.yellow));
+						cubecolor3 = colorrutrun (mycube3, Color.yellow);
+						mycuberenderer3.material.SetColor ("_EmissionColor", cubecolor3);
+						break;
+
+						default:
+						// No color rolled: the cube keeps its color, so only report it.
+						cubecolor3 = mycuberenderer3.sharedMaterial.color;
 						break;
 
 				
@@ -207,53 +228,67 @@
 
 								case 1:
 						
-				mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.red));
+				ringcolor3 = colorrutrun (Targetring3, Color.red);
+				mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 				break;
 
 
 								case 2:
 					
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.blue));
+						ringcolor3 = colorrutrun (Targetring3, Color.blue);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 3:
 					
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.yellow));
+						ringcolor3 = colorrutrun (Targetring3, Color.yellow);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 4:
 					
-						 mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.cyan));
+						ringcolor3 = colorrutrun (Targetring3, Color.cyan);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 5:
 					
-						 mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.yellow));
+						ringcolor3 = colorrutrun (Targetring3, Color.yellow);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 6:
 									
-						 mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.green));
+						ringcolor3 = colorrutrun (Targetring3, Color.green);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 7:
 					
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.white));
+						ringcolor3 = colorrutrun (Targetring3, Color.white);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 8:
 			
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.magenta));
+						ringcolor3 = colorrutrun (Targetring3, Color.magenta);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 9:
 	
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.red));
+						ringcolor3 = colorrutrun (Targetring3, Color.red);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
 						break;
 
 								case 10:
 
-						mytargetringrenderer3.material.SetColor ("_EmissionColor", colorrutrun (Targetring3, Color.yellow));
+						ringcolor3 = colorrutrun (Targetring3, Color.yellow);
+						mytargetringrenderer3.material.SetColor ("_EmissionColor", ringcolor3);
+						break;
+
+								default:
+						ringcolor3 = mytargetringrenderer3.sharedMaterial.color;
 						break;
 
 
